Copies of the statistics rows only carry the properties written out by hand in the cloner. Any public property of RaceHorseStatistics that the list does not name quietly keeps the value the constructor gives it. The file's own comments admit this. The grids that bind to the copies then show wrong or empty values, and nothing points at the cause.

I would like two things. First, an opt-in way to clone that also carries over any remaining public read-write property. Second, a way to ask which properties the hand-written list misses for a given row. Existing callers must behave exactly as today.

Today CloneRow builds a fresh RaceHorseStatistics around a new RaceHorseInfo, with null or false for the other constructor arguments. It then assigns a long explicit list of properties from the source row: identity fields, statistics, the JockeyRate and TrainerRate blocks, and the ten suffixed calculation groups. Its own comment says that only the listed properties are copied and every other property keeps its constructor value. The comment also warns that a property added to RaceHorseStatistics has to be added to the list by hand. The class comment promises a deep, independent copy. The rows really are independent objects, but their contents are only as complete as the list.

The weakness is that nothing detects the gap. If a property is missing from the list, Clone still returns a list of the right length, the grids bind to it, and a column just shows the constructor default. The list runs to over two hundred assignments, and the Jockey and Trainer blocks have to be kept in step name for name. A missing line is easy to make and hard to notice.

I see two ways to close the gap. One is to throw the explicit list away and copy everything by reflection. That changes the behaviour for every caller and loses the readable record of what the grids depend on, so I won't do it. The other keeps the explicit list as the main path and adds an optional second pass. After the explicit list has run, the pass looks for public read-write properties whose value on the copy still differs from the source, and assigns those. I'll take the second approach. It is opt-in, it leaves the existing order of assignments alone, and the same comparison can also report which properties the list misses.

The existing Clone(source) keeps its signature. Its body becomes a call to a new overload, Clone(source, bool copyUnlistedProperties), passing false. The overload holds the loop that used to be in Clone and passes the flag into CloneRow. So BindRaceGrid(pair.Value, StatsListCloner.Clone(stats)) in the main form compiles and gets the same list as before. I'm using an overload rather than an optional parameter so the file does not depend on a newer language version than it already needs.

For the reflection pass, the set of properties to consider is worked out once, in a static readonly PropertyInfo array. It holds the public instance properties of RaceHorseStatistics that have both a public getter and a public setter and no index parameters. CNSList is left out by name. CloneRow already rebuilds that list with new CNS objects, and the reflection pass must not undo that. A rebuilt list never reference-equals the source list, so without the exclusion the pass would assign the source list to the copy and bring back exactly the sharing the rebuild is there to prevent. There is also the case where the source CNSList is null. The comment there says dst.CNSList then keeps whatever the constructor set. Without the exclusion, the pass would set it to null. I'll extend that comment to say it holds even when the second pass is requested.

Comparison uses object.Equals on the two boxed values. For value types and strings this compares content, so a property that the explicit list has already copied compares equal and the pass leaves it alone. Id, Horse, TabNo and the rest are therefore assigned once, as today, and are not set a second time. Reference-typed properties that the list copied share the same reference on both rows, so they compare equal too. A property the list does not name compares unequal whenever its source value differs from the constructor default, and then it is assigned as it is. It shares any reference-typed value in the same way the explicit list already does, and the header comment says so.

Some getters may compute their value and throw. PropertyInfo.GetValue wraps such a failure in TargetInvocationException. The comparison helper catches that exception and skips the property, so one awkward computed property cannot break a clone that works today. Setters get no such protection. If a setter that the pass calls throws, the exception surfaces from Clone. An assignment that fails is a real failure to copy, and swallowing it would only hide the gap again. TargetInvocationException lives in System.Reflection, as do PropertyInfo and BindingFlags, so the file gains that using.

One subtlety concerns ordering. The set of differing properties is worked out once, before any of them is assigned. If the setter of one such property also changes another property as a side effect, the second one could probably end up out of step. This is the same kind of hazard the explicit list already has when setters interact, and I don't expect it among plain display properties. I'll leave it documented rather than loop until nothing changes.

For the diagnostic, a public FindUnlistedProperties(RaceHorseStatistics sample) builds a copy with the flag off and returns the names of the properties that still differ, in the order reflection reports them. It reuses the same private comparison helper as the copy pass, so both always agree on what counts as unlisted. An empty result means the list covers every property that differs for that row. A null sample fails with NullReferenceException, because CloneRow reads src.Id straight after constructing the copy. This matches how Clone already treats a null source.

Take a row whose listed properties are all set and whose CNSList holds two entries, and suppose RaceHorseStatistics has one public read-write property that the list does not name, with a source value different from its constructor default. Today, Clone(stats) gives a copy with every listed value equal to the source, a new two-entry CNSList, and the unnamed property at its default. After the change, Clone(stats) gives exactly the same result. Clone(stats, true) gives the same copy but with the unnamed property set to the source value. CNSList is still the new two-entry list, not the source's list. FindUnlistedProperties on that row returns a one-element list holding that property's name.

Now take a row where the unnamed property happens to equal its constructor default, and CNSList is null. Clone(stats, true) assigns nothing in the second pass, because every candidate compares equal and CNSList is excluded. The copy is identical to what Clone(stats) gives today. FindUnlistedProperties on that row returns an empty list, which is correct for that row but does not prove the list is complete. Anyone using it as a check should feed it a row with non-default values.

Several comments need updating. The header comment gains a sentence about the optional pass and its exclusion of CNSList. The summary on the original Clone notes that only the explicitly listed properties are copied. The comment at the top of CloneRow no longer says unconditionally that only listed properties are copied. It says that is so unless the flag is set, and that new properties should still go into the list because the pass is opt-in.

Tests should pin down several things. Clone(source) and Clone(source, false) must give equal rows for a populated source. With the flag on, the copied CNSList must be a different list instance with different CNS instances, and its Name and Value must match the source. A null source CNSList must leave the constructor's value in place whether or not the flag is set. For a fully populated row, FindUnlistedProperties is worth asserting as empty. That turns the comment's warning into a check that fails when someone adds a property without extending the list.

@@ -4,10 +4,13 @@
  * added in source order. Because the rows are new objects, changing a copied row leaves the source
  * row as it was. Property values are assigned as they are, though, so any reference-typed value is
  * shared by source and copy. The one exception is CNSList, which is rebuilt with a new list and
- * new CNS objects.
+ * new CNS objects. Callers can also ask for a second pass that copies, by reflection, any public
+ * read-write property the explicit list leaves different from the source; that pass never touches
+ * CNSList.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Horse.Controls;
 using HorseRacing.BusinessEntities.Horse;
 
@@ -19,31 +22,61 @@
     /// </summary>
     public static class StatsListCloner
     {
+        // Public read-write, non-indexed instance properties of RaceHorseStatistics, looked up once.
+        // CNSList is left out because CloneRow always rebuilds it with new CNS objects.
+        private static readonly PropertyInfo[] CopyableProperties = FindCopyableProperties();
+
         /// <summary>
         /// An empty source gives an empty list. A null source throws NullReferenceException when
-        /// the foreach starts.
+        /// the foreach starts. Only the explicitly listed properties are copied.
         /// </summary>
         public static ScratchingSortableBindingList<RaceHorseStatistics> Clone(
             ScratchingSortableBindingList<RaceHorseStatistics> source)
         {
+            return Clone(source, false);
+        }
+
+        /// <summary>
+        /// As Clone(source). When copyUnlistedProperties is true, each copied row also gets a
+        /// second pass that assigns any public read-write property still differing from the source
+        /// row after the explicit list, so a property missing from that list is not lost.
+        /// </summary>
+        public static ScratchingSortableBindingList<RaceHorseStatistics> Clone(
+            ScratchingSortableBindingList<RaceHorseStatistics> source, bool copyUnlistedProperties)
+        {
             var clone = new ScratchingSortableBindingList<RaceHorseStatistics>();
             foreach (var item in source)
             {
-                clone.Add(CloneRow(item));
+                clone.Add(CloneRow(item, copyUnlistedProperties));
             }
             return clone;
         }
 
         /// <summary>
-        /// Manually copies the public display fields.
-        /// </summary>
-        private static RaceHorseStatistics CloneRow(RaceHorseStatistics src)
+        /// Names the public read-write properties that the explicit list leaves different from
+        /// the given row, in the order reflection reports them. An empty result means the list
+        /// covers every property that differs for this row. A null sample throws
+        /// NullReferenceException.
+        /// </summary>
+        public static IList<string> FindUnlistedProperties(RaceHorseStatistics sample)
+        {
+            var names = new List<string>();
+            var copy = CloneRow(sample, false);
+            foreach (var property in FindDifferingProperties(sample, copy))
+                names.Add(property.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Manually copies the public display fields, then optionally copies whatever they missed.
+        /// </summary>
+        private static RaceHorseStatistics CloneRow(RaceHorseStatistics src, bool copyUnlistedProperties)
         {
             // The row is built around a new RaceHorseInfo, with null or false for the remaining
-            // constructor arguments. Only the properties assigned below are copied; any other
-            // property keeps whatever this constructor gives it. A property added to
-            // RaceHorseStatistics therefore has to be added to this list, or copies will not carry
-            // it.
+            // constructor arguments. Unless copyUnlistedProperties is set, only the properties
+            // assigned below are copied; any other property keeps whatever this constructor gives
+            // it. A property added to RaceHorseStatistics should still be added to this list,
+            // because the reflection pass is opt-in.
             var dst = new RaceHorseStatistics(
                 new HorseRacing.BusinessEntities.RaceHorseInfo(),
                 null, null, false, null, null, null);
@@ -281,7 +314,8 @@
             dst.GAPPROP10 = src.GAPPROP10;
 
             // If the source list is null, dst.CNSList is not assigned at all, so it keeps whatever
-            // the constructor set rather than becoming null.
+            // the constructor set rather than becoming null. This holds with copyUnlistedProperties
+            // too, since the reflection pass skips CNSList.
             if (src.CNSList != null)
             {
                 // The new list is pre-sized to the source count. Each entry is a new CNS object
@@ -296,8 +330,61 @@
                     });
             }
 
+            // Second pass: any public read-write property that still differs from the source is
+            // assigned as it is, so it shares reference-typed values just like the explicit list.
+            // The differing set is found before any of them is assigned.
+            if (copyUnlistedProperties)
+            {
+                foreach (var property in FindDifferingProperties(src, dst))
+                    property.SetValue(dst, property.GetValue(src, null), null);
+            }
+
             // The copy is returned without being added to any list; Clone adds it.
             return dst;
         }
+
+        /// <summary>
+        /// Returns the copyable properties whose values on src and dst are not Equal. A property
+        /// whose getter throws on either row is skipped rather than failing the clone.
+        /// </summary>
+        private static List<PropertyInfo> FindDifferingProperties(
+            RaceHorseStatistics src, RaceHorseStatistics dst)
+        {
+            var differing = new List<PropertyInfo>();
+            foreach (var property in CopyableProperties)
+            {
+                object srcValue;
+                object dstValue;
+                try
+                {
+                    srcValue = property.GetValue(src, null);
+                    dstValue = property.GetValue(dst, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    continue;
+                }
+                if (!object.Equals(srcValue, dstValue))
+                    differing.Add(property);
+            }
+            return differing;
+        }
+
+        private static PropertyInfo[] FindCopyableProperties()
+        {
+            var copyable = new List<PropertyInfo>();
+            foreach (var property in typeof(RaceHorseStatistics).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+                    continue;
+                if (property.GetIndexParameters().Length != 0)
+                    continue;
+                if (property.Name == "CNSList")
+                    continue;
+                copyable.Add(property);
+            }
+            return copyable.ToArray();
+        }
     }
 }
